In the own-guild ranking row, the detail button can open a different season from the one its label and score show, if the page's season selection changes after the row is filled. The detail requested should always match the season the row displays, so players are not misled.

The own-guild layout works out its season in two separate moments. _refresh_obj asks PageGuildInfo.obj.IsCurSeasonGuildRank() when the row is filled and picks the button label from the answer. ShowDetail asks the same question again when the button is pressed and sends that second answer through GuildRankDetail_REQ. Nothing ties the two answers together, while total_score, which ShowDetail checks first, still belongs to the moment the row was filled. The guild info page fills this row with the rank and score of one of two seasons, so a change of selection that comes before the refill probably leaves a short window where the row and the request disagree.

Say the row is filled while the flag is true: the label uses UI1438. If the flag turns false before the press, the present code sends false although the row still shows the other season. The reverse happens when the row is filled with false, labelled UI0769, and PageGuildInfo.obj is gone by the time of the press: the fallback sends true. With the season remembered at fill time, the first case sends true and the second sends false, each matching its label.

I want the row to keep the flag next to total_score, since both describe what is on display. Refreshing the label at press time would not help, because the score would still be from the earlier season. Passing the season into SetInfo would be more explicit, but it would change a signature the page already calls, for no gain here. The fallback to true when no guild info page is open stays, now applied once, when the row is filled.

An unranked row still stops at the UI1552 message before any request. The request now depends on the page updating its selection before it calls SetInfo; the label already relies on that order, but it is worth checking. A test should fill the row with a positive score, flip the page's season, press the button, and expect the value from fill time; refilling the row should then pick up the new season.

@@ -32,6 +32,11 @@
     /// </summary>
     private int total_score = 0;
     /// <summary>
+    /// Season flag read when the own-guild layout was filled. The button label and the detail
+    /// request share it, so both stay on the season of the shown score.
+    /// </summary>
+    private bool is_history = true;
+    /// <summary>
     /// Record from the other-guild layout, handed to the detail popup.
     /// </summary>
     private JGuildRankScore jGuildRank = null;
@@ -62,12 +67,12 @@
         if (my_guild)
         {
             // Defaults to true when no guild info page is open; the flag chooses between two text
-            // keys for the button label.
-            bool isHistory = true;
+            // keys for the button label, and ShowDetail later sends the same value.
+            is_history = true;
             if (PageGuildInfo.obj)
-                isHistory = PageGuildInfo.obj.IsCurSeasonGuildRank();
+                is_history = PageGuildInfo.obj.IsCurSeasonGuildRank();
 
-            textBtnDetail.text = isHistory ? STR.Get("UI1438") : STR.Get("UI0769");
+            textBtnDetail.text = is_history ? STR.Get("UI1438") : STR.Get("UI0769");
         }
 
         textServer.gameObject.SetActive(!my_guild);
@@ -158,11 +163,7 @@
                 return;
             }
 
-            bool isHistory = true;
-            if (PageGuildInfo.obj)
-                isHistory = PageGuildInfo.obj.IsCurSeasonGuildRank();
-
-            FenviDex.JNetClient.Obj.GuildRankDetail_REQ(isHistory);
+            FenviDex.JNetClient.Obj.GuildRankDetail_REQ(is_history);
             return;
         }
         PageGuildRankDetail page = (PageGuildRankDetail)PageMgr.Add("PopupGuildRankDetail");
